The shift register only runs when all ten of its inputs are connected, so a circuit that uses it purely as a serial shift register stays dead until the parallel inputs and the unused serial input are wired too. Most real uses need only some of the data pins. The register should count as wired and run once MR, CP, S1 and S0 are connected. A data input left open should read as low in whichever mode uses it. Missing control pins should still stop the chip, and fully wired circuits must behave exactly as they do today.

The register decides whether it may run from one flag, isWired, which is computed when the pins are wired. That computation passes ten pins to AnyNull: MR, CP, S1, S0, DSR, P0 to P3 and DSL. If any one of them is null, the flag is false. The sweep is guarded by that same flag, so a single open input is enough to keep the whole chip from doing anything.

That is stricter than the chip's own logic needs. On a rising clock edge the code looks at S0 and S1 and then touches only the data pins that belong to the chosen mode. Shift right reads DSR, shift left reads DSL, and parallel load reads P3 to P0. Hold reads none of them. No mode reads all six data pins, yet all six are demanded in every mode.

The comment above the guard speaks of the minimum connections being met, and that is the right idea; only the list behind it is too long. The pins that every sweep depends on are the reset, the clock and the two mode selects. Without those there is no sensible answer to what the register should do, so they stay mandatory. The six data pins become optional.

Take a circuit that uses only shift right: MR high, S0 high, S1 low, DSR high, with DSL and P0 to P3 open. Today AnyNull finds nulls, isWired is false, and every clock edge is ignored, so the register stays at the zero that wiring gives it. With the shorter list isWired is true, and four rising edges take the state from 0 through 0x08, 0x0C and 0x0E to 0x0F. O3 goes high first and O0 last, which is the direction the existing shift already has.

Relaxing the flag alone would be wrong. The shift code calls isHigh directly on DSR and DSL, and the load hands all four P pins to readRegisterBigEndian. With the flag relaxed, an open pin in a selected mode would probably surface as a null reference in the middle of a sweep. So each data read needs to cope with a missing pin, in the same spirit as the outputs, which are already tested for null before they are driven.

I have to choose what an open data pin means. Reading it as low is the simplest rule that is predictable. A physical CMOS input left floating has no defined level, but a simulation that returned something random would be hard to use and impossible to test. Holding the state when a needed pin is missing is another option, but then a shift with an open serial input would freeze instead of feeding in zeros, which seems the more surprising result.

The shift left case shows the rule. With the register at 0x0B and DSL connected and low, the present code computes 0x16 & 0x0F and gets 0x06. With DSL open, nothing happens today because the chip is not considered wired. Under the new rule the open DSL counts as low and the same 0x06 comes out. Connecting DSL and driving it high still gives 0x07, as now.

Parallel load needs a little more care, because it goes through readRegisterBigEndian, and I do not want to assume how that method treats a null element or which threshold it applies. When all four pins are present I keep calling it with the same array in the same order, P3 first, so a complete circuit loads through the very same path. Only when at least one pin is open do I build the value bit by bit, most significant first, counting an open pin as zero.

As an example, P3, P1 and P0 high with P2 open should load 0x0B, the same value as P2 connected and low. With all four connected and reading 1, 0, 1, 1 the result is 0x0B today and stays so. If none of the four is connected, a load clears the register to 0, which follows from the rule and needs no special case.

I could sprinkle null tests through the nested branches in the sweep, but they are already three levels deep and the load would add a loop inside them. I prefer to move the choice of the next value into its own method, with one small method each for shift right, shift left and load, and one shared test for a data pin. The clocked branch then only stores the result. The worked examples in the existing comments move along with the arithmetic they explain.

The order of decisions must survive that move. S0 is tested first, then S1, so both high still means load, S0 alone means shift right, S1 alone means shift left, and both low returns the current state unchanged. The call sits inside the existing rising edge branch, which is itself the alternative to the master reset, so the reset keeps its priority and nothing shifts between edges.

Some descriptions become false and have to follow. The comment beside isWired lists all ten pins, and the summary above it says only that outputs are outside the check; both must now say that data inputs are outside it too. The class summary should state which pins are required and how an open data pin reads, since whoever draws a circuit needs that rule more than the internals.

One visible effect deserves a plain statement: isWired becomes true for circuits where it is false now, and their outputs begin to follow the register instead of staying idle. That is the purpose of the change, but anything that reads the flag to warn about unconnected pins would see the difference and should probably be checked. The component is created by its class name through a constructor taking the application object, and that stays as it is.

Tests should pin both sides of the line. Each of MR, CP, S1 and S0 missing on its own must still leave the chip idle. With only the control pins and DSR connected, the sequence 0x08, 0x0C, 0x0E, 0x0F should appear on successive edges. Shift left from 0x0B with DSL open should give 0x06, and a load with P2 open and the rest high should give 0x0B. Fully wired runs of all four modes guard against any accidental change.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// Four-bit bidirectional shift register; S0 and S1 choose hold, shift right, shift left or
 	/// parallel load on the clock's rising edge.
+	/// Only MR, CP, S1 and S0 have to be connected for the register to run. A serial or
+	/// parallel data input that is left open reads as low in the mode that uses it.
 	/// </summary>
 	public class CMOS40194 : CMOS4K
 	{
@@ -46,9 +48,10 @@
 		internal IOpenBELNONORVoltage DSL; // Digital Shift left variable
 		internal IOpenBELNONORVoltage O0, O1, O2, O3; // Parallel output pins
 		/// <summary>
-		/// Outputs are not in this check, so each one is null-tested before it is driven.
+		/// True when the control pins are connected. Data inputs and outputs are not in this
+		/// check, so each one is null-tested before it is read or driven.
 		/// </summary>
-		internal bool isWired; // {MR, CP, S1, S0, DSR, P0, P1, P2, P3, DSL} != null
+		internal bool isWired; // {MR, CP, S1, S0} != null
 		internal int state; // shift value 
 		
 
@@ -76,8 +79,9 @@
 			// Outputs on error 0.0V
 			this.registerOutputs(new IOpenBELNONORVoltage[]{O0, O1, O2, O3}, 0.0);
 
-			// Determine if chip is wired
-			isWired = !this.AnyNull (new IOpenBELNONORVoltage[]{MR, CP, S1, S0, DSR, P0, P1, P2, P3, DSL});
+			// The control pins are needed in every mode, each data pin only in one, so an open
+			// data pin does not stop the chip.
+			isWired = !this.AnyNull (new IOpenBELNONORVoltage[]{MR, CP, S1, S0});
 
 			// Rewiring clears the register so stale contents are never shown.
 			state = 0;
@@ -85,7 +89,7 @@
 
 		public override void sweepPins(double elapsedTime)
 		{
-			// Check that the minimum connections are met
+			// Check that the minimum connections (the control pins) are met
 			if (isWired)
 			{
 				// Apply master reset
@@ -95,35 +99,7 @@
 				}
 				else if (CP.RisingEdge)
 				{
-					if (S0.isHigh ())
-					{
-						if (S1.isHigh ())
-						{
-							// P3 is read as the most significant bit, so P3..P0 = 1,0,1,1 loads
-							// 0x0B.
-							state = readRegisterBigEndian (new IOpenBELNONORVoltage[]{P3, P2, P1, P0});
-						}
-						else
-						{
-							// Shift right moves toward O0; DSR enters at bit 3. Example: 0x0B with
-							// DSR high becomes 0x05 | 0x08 = 0x0D.
-							state >>= 1;
-							if (DSR.isHigh ())
-							{
-								state |= 0x08;
-							}
-						}
-					}
-					else if (S1.isHigh ())
-					{
-						// The mask keeps the value within four bits so bits shifted past O3 are
-						// dropped. Example: 0x0B with DSL low becomes 0x16 & 0x0F = 0x06.
-						state = (state << 1) & 0x0F;
-						if (DSL.isHigh ())
-						{
-							state |= 0x01;
-						}
-					}
+					state = nextState ();
 				}
                 // update outputs based on state
                 if (O0 != null)
@@ -144,5 +120,64 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Register value after a rising clock edge, as chosen by S0 and S1.
+		/// </summary>
+		private int nextState()
+		{
+			if (S0.isHigh ())
+			{
+				return S1.isHigh () ? readParallelInputs () : shiftRight ();
+			}
+			// Both selects low holds the current value.
+			return S1.isHigh () ? shiftLeft () : state;
+		}
+
+		private int shiftRight()
+		{
+			// Shift right moves toward O0; DSR enters at bit 3. Example: 0x0B with
+			// DSR high becomes 0x05 | 0x08 = 0x0D.
+			int shifted = state >> 1;
+			return isDataHigh (DSR) ? (shifted | 0x08) : shifted;
+		}
+
+		private int shiftLeft()
+		{
+			// The mask keeps the value within four bits so bits shifted past O3 are
+			// dropped. Example: 0x0B with DSL low or open becomes 0x16 & 0x0F = 0x06.
+			int shifted = (state << 1) & 0x0F;
+			return isDataHigh (DSL) ? (shifted | 0x01) : shifted;
+		}
+
+		private int readParallelInputs()
+		{
+			// P3 is read as the most significant bit, so P3..P0 = 1,0,1,1 loads 0x0B.
+			IOpenBELNONORVoltage[] inputs = new IOpenBELNONORVoltage[]{P3, P2, P1, P0};
+			if (!this.AnyNull (inputs))
+			{
+				return readRegisterBigEndian (inputs);
+			}
+
+			// At least one input is open: collect the bits in the same order, open ones as 0.
+			int value = 0;
+			foreach (IOpenBELNONORVoltage input in inputs)
+			{
+				value <<= 1;
+				if (isDataHigh (input))
+				{
+					value |= 0x01;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Level of a data input; a pin that is left open reads as low.
+		/// </summary>
+		private bool isDataHigh(IOpenBELNONORVoltage pin)
+		{
+			return pin != null && pin.isHigh ();
+		}
 	}
 }
